The LCP group asks its anisotropy question only when the processing shrinkage is known not to be below 0.5%. Nothing exposes that condition, though. A screen or view model has to re-derive it from the shrinkage answer to decide whether to show or enable the question. Inside the class, the rating, the decision texts and the open-task list each spell out the same branching on their own. We want the group to report directly whether the anisotropy question currently applies, with change notification whenever the shrinkage answer changes. Ratings, texts and open tasks must stay exactly as they are.

The group holds two nullable answers. The anisotropy answer only matters when the shrinkage answer is present and false. Three members already encode this. BewertungSchwindungsunterschiede returns 1 as soon as the shrinkage value is true, before it looks at anisotropy. EntscheidungenAsStringItems adds the anisotropy text only inside the else branch of the shrinkage test. OffeneAufgaben raises the anisotropy task only when the shrinkage value is false and the anisotropy answer is missing. Each writes the condition in its own shape: `.Value`, an else branch, and `!...Value`.

The condition itself is never offered to the outside. The LCP view model copies both answers from the domain object and writes the shrinkage answer back into it. Anything that wants to enable or hide the anisotropy question probably has to repeat the same test on its side. It also gets no notification for the combined state, only for the shrinkage property. That is the gap: the rule for when the question applies lives in the domain class, so the domain class should publish it.

I'll add a read-only boolean property. It is true exactly when `_verarbeitungsSchwindungKleiner0Komma5Prozent.HasValue` holds and its value is false. The property is computed on every read rather than stored, so it cannot drift from the shrinkage answer. Since it depends on that one field, the setter of `VerarbeitungsSchwindungKleiner0Komma5Prozent` raises a second `OnPropertyChanged` for the new name right after its existing one. ResetForNewProject and SetInputs already go through that setter, so a reset or a load also notifies listeners about the relevance. I'll extend the reset comment to say so. The anisotropy setter needs no extra notification, because relevance does not depend on its answer.

I could instead expose a method, or let the view model compute the flag. A property fits better. The class already exposes its state as properties with change notification, and a binding can watch a property but not a method. Keeping the rule in the view model would leave two copies of it.

Once the property exists, I'll route the three in-class uses through it so there is one definition. In the rating, `if (_verarbeitungsSchwindungKleiner0Komma5Prozent.Value) return 1;` becomes `if (!SchwindungsAnisotropieIstRelevant) return 1;`. It sits after the existing null check, so it is reached only when the shrinkage answer is present, and there "not relevant" means exactly "value is true". In the decision texts, the inner test changes the same way under the same HasValue guard. In OffeneAufgaben, the else-if becomes relevant and anisotropy missing. It follows a branch that already handled a missing shrinkage answer, so the result is the same. The comment there now points at the shared condition instead of claiming to match the rating's branching by hand.

Some examples. With shrinkage unanswered, the new property is false. The rating stays null and one open task is raised, as today. With shrinkage true, the property is false and the rating stays 1, even if a stale anisotropy answer of false is still stored. With shrinkage false and anisotropy unanswered, the property is true, the rating is null and the anisotropy task is raised. Setting anisotropy to true then gives a rating of 1 as before: non-compensable gives 2, compensable gives 1.

I deliberately do not clear a stale anisotropy answer when shrinkage flips to true. GetInputs still writes both keys, and SetInputs still reads both. The saved format and the values callers get back stay untouched. The new flag only tells consumers whether the stored answer counts. The class summary and the rating summary remain accurate, so they stay as they are.

A test should pin down three things. First, the property's value for each of the three shrinkage states: null gives false, true gives false, false gives true. Second, setting the shrinkage answer raises PropertyChanged for the new property name as well as for the answer itself. Third, the existing expectations hold: the group name first in the decision texts, a rating of 1 for shrinkage below 0.5%, and 1 or 2 for compensable or non-compensable anisotropy.

@@ -44,8 +44,18 @@
             {
                 _verarbeitungsSchwindungKleiner0Komma5Prozent = value;
                 OnPropertyChanged(nameof(VerarbeitungsSchwindungKleiner0Komma5Prozent));
+                OnPropertyChanged(nameof(SchwindungsAnisotropieIstRelevant));
             }
         }
+
+        /// <summary>
+        /// True when the anisotropy question has to be answered. That is the case only when the
+        /// processing shrinkage is known not to be below 0.5%. A stored anisotropy answer is kept
+        /// either way, but it counts only while this is true. Change notifications follow the
+        /// shrinkage answer.
+        /// </summary>
+        public bool SchwindungsAnisotropieIstRelevant =>
+            _verarbeitungsSchwindungKleiner0Komma5Prozent.HasValue && !_verarbeitungsSchwindungKleiner0Komma5Prozent.Value;
         #endregion Properties
 
         #region Methods
@@ -75,7 +85,7 @@
         {
             if (!_verarbeitungsSchwindungKleiner0Komma5Prozent.HasValue)
                 return null;
-            if (_verarbeitungsSchwindungKleiner0Komma5Prozent.Value)
+            if (!SchwindungsAnisotropieIstRelevant)
                 return 1;
             if (!_schwindungsAnisotropieKannKompensiertWerden.HasValue)
                 return null;
@@ -94,7 +104,7 @@
 
             if (_verarbeitungsSchwindungKleiner0Komma5Prozent.HasValue)
             {
-                if (_verarbeitungsSchwindungKleiner0Komma5Prozent.Value)
+                if (!SchwindungsAnisotropieIstRelevant)
                     entscheidungenAsStringItems.Add(Resources.MaxVSchwindungKleinerGleich0Komma5Prozent);
                 else
                 {
@@ -123,18 +133,19 @@
         public override List<Aufgabe> OffeneAufgaben()
         {
             var aufgabenList = new List<Aufgabe>();
-            // The anisotropy task is raised only when shrinkage is not below 0.5%, which matches
-            // the rating's own branching.
+            // The anisotropy task is raised only while the anisotropy question is relevant, the
+            // same condition the rating and the decision texts branch on.
             if (!VerarbeitungsSchwindungKleiner0Komma5Prozent.HasValue)
                 aufgabenList.Add(new Aufgabe { Kurzbeschreibung = "...", Beschreibung = "..." });
-            else if (!VerarbeitungsSchwindungKleiner0Komma5Prozent.Value && !SchwindungsAnisotropieKannKompensiertWerden.HasValue)
+            else if (SchwindungsAnisotropieIstRelevant && !SchwindungsAnisotropieKannKompensiertWerden.HasValue)
                 aufgabenList.Add(new Aufgabe { Kurzbeschreibung = "...", Beschreibung = "..." });
             return aufgabenList;
         }
 
         public override void ResetForNewProject()
         {
-            // Clearing through the setters raises change notifications for both answers.
+            // Clearing through the setters raises change notifications for both answers and for
+            // the anisotropy relevance.
             base.ResetForNewProject();
             VerarbeitungsSchwindungKleiner0Komma5Prozent = null;
             SchwindungsAnisotropieKannKompensiertWerden = null;
